CustomFieldsDataGetListOfCSFieldsByCompanyRequest accepts a null company name without complaint, so the mistake shows up far from the code that made it. A request restored from serialized data without its list also looks fine until the list is used. Null names should be refused when added. A restored request that holds null names should fail when the names are read or the request is serialized again, and one with no list should fail while being restored. Messages should say what is wrong and give the positions of null names. Empty and duplicate names must stay accepted, in order.

The request has one piece of state, companyNames, and one way for ordinary callers to fill it, addCompanyName. That method passes its argument straight to the list's add, so a null goes in like any other value. The comment on the field admits this: nothing filters what goes in, and null names are kept as given. That is an accurate description of a weak spot, because a null is not the name of any company.

The cost is distance. The caller that produced the null has long returned by the time anyone looks at the element. The PMD40 serializer walks getCompanyNames().iterator() to write the names out, so it is probably the first code to trip over the null. By then the stack says nothing about where the value came from, and nothing says which of the names was bad.

Take a caller that adds "A", then null, then "B". Today all three calls succeed, the list is [A, null, B], and getCompanyNames returns a copy with the same three elements. With the new check the second call throws an IllegalArgumentException reading "Cannot add company name at position 1: the name is null". The list is still [A], because the check runs before add, so a caller that catches the exception can carry on and add "B" at position 1.

I choose IllegalArgumentException over a null pointer exception because the latter looks like an accident inside the request, while this is a deliberate refusal of an argument. The position comes from the current size of the list, which is exactly where the name would have landed. I leave the neighbouring names out of the message: the position is enough to find the bad input, and names from the request have no need to end up in a log.

Silently skipping nulls would be the other easy answer, and I reject it. A request for three companies that quietly asks about two returns a plausible but incomplete result, which is harder to notice than a failure. Empty strings and duplicates are another matter. They are accepted today, nothing here says they are wrong, and a caller may depend on them, so I keep taking them and say so in the comments.

The same add method also serves the reading side of the PMD40 serializer, which calls addCompanyName(str) for what it takes off the wire. If that str can ever be null, decoding now fails at that point instead of building a request with a hole in it. I think that is the right moment to fail, but whether the decoder can produce a null for a name still has to be checked before this goes out.

Guarding add does not cover everything, because the serialization constructor bypasses it. It calls Serialization.readObject and accepts whatever comes back. Data written by a build that still allowed nulls can therefore bring them in again. Two faults are possible there: the list itself is absent, or the list is present with null elements. They need different treatment.

An absent list is easy to detect as soon as readObject returns, since it only takes looking at the reference. Today the constructor finishes normally, and the first getCompanyNames passes null to Lists.newArrayList, which rejects it with a null pointer exception that says nothing about restoration. The new lines throw a SerializationException from the constructor saying the request was restored without its list of company names. Whether readObject can leave the field null in practice depends on the data and on that library, but the check costs one comparison.

Null elements are trickier. It is tempting to scan the list in the constructor too, but .NET serialization does not promise that objects referenced from the one being restored are fully populated at that moment. A scan there could see a list that is still empty and pass it, or touch one that is not ready. So the constructor checks only the reference, and the elements are examined when the request is actually used.

The first such use is getCompanyNames. For a restored list of [A, null, B, null] it returns a four-element copy today and leaves the reader to find the holes. With the change it throws an IllegalStateException whose text is "Cannot read the company names of this request: 2 of 4 company names are null (positions counted from 0: 1, 3)". I report all the positions instead of only the first, since whoever looks into bad stored data wants the full extent at once.

The second use is GetObjectData, which hands the object to Serialization.writeObject without looking at it. A request that arrived damaged could be passed on damaged, and the failure would surface in yet another process. I make it throw a SerializationException carrying the same description before anything is written. IllegalStateException would be less apt here, since code driving a formatter more naturally expects serialization trouble to be reported as such.

Both uses need the same scan, so it goes into one small private method that returns a text, or null when the list is sound. Returning a text and not throwing lets each caller pick its exception type and its opening words, while the counting stays in one place. The scan is linear, and getCompanyNames already copies the whole list, so the extra pass does not change its order of cost. An empty list yields no problem, so a fresh request still returns an empty copy and can still be serialized.

For sound requests the outcome is what it was. The names are still appended in call order, the getter still ends in the same Lists.newArrayList copy, and writeObject still receives the same object. No field is added, so the serialized shape does not move. The opening description, the field comment and the getter's comment all need updating, because each would otherwise leave out or contradict the new failures.

Tests should pin the refusal of null with its position, that the list is unchanged after a refused add, and that "" and a repeated "A" still go through in order. For the restored cases a test has to plant the state, by reflection or with prepared data: one with nulls at positions 1 and 3, expecting both in the message from the getter and from serialization, and one with no list, expecting the constructor to fail. A round trip of [A, B] should also come back equal, which guards against the constructor check being too eager.

@@ -4,6 +4,14 @@
  * addCompanyName and read them back through getCompanyNames, which returns a copy, so the held
  * list changes only through the add method. Equality, hashing and the text form all depend on that
  * list alone. Both serialization paths hand the whole object to Serialization.
+ *
+ * A sound request has a list and no null name in it. What breaks that rule is reported as follows:
+ *   - addCompanyName refuses a null name with an IllegalArgumentException;
+ *   - getCompanyNames throws an IllegalStateException if a restored list holds null names;
+ *   - GetObjectData throws a SerializationException for such a list instead of writing it;
+ *   - the serialization constructor throws a SerializationException if no list was restored.
+ * Messages about null names give their positions, counted from 0. Empty and duplicate names are
+ * not errors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +33,9 @@
 	{
 		private const long serialVersionUID = 1L;
 
-		// Created empty by the public constructor and never replaced after that. Nothing filters
-		// what goes in, so null and duplicate names are kept as given.
+		// Created empty by the public constructor and never replaced after that. addCompanyName
+		// keeps null names out, while empty and duplicate names are kept as given. A list restored
+		// by serialization did not pass through addCompanyName, so it may still hold null names.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List companyNames;
@@ -68,16 +77,68 @@
 		})]
 		public virtual void addCompanyName(string companyName)
 		{
+			// Refused here, while the caller that produced the null is still on the stack. The list
+			// is not touched, so the names added before remain usable.
+			if (companyName == null)
+			{
+				throw new IllegalArgumentException("Cannot add company name at position " + this.companyNames.size() + ": the name is null");
+			}
 			this.companyNames.add(companyName);
+		}
+
+		// Describes the null entries of companyNames, or returns null when there are none. For
+		// [A, null, B, null] the text is
+		// "2 of 4 company names are null (positions counted from 0: 1, 3)".
+		// The callers choose the exception, because reading and serializing report differently.
+		[HideFromJava]
+		private string describeNullNames()
+		{
+			string positions = null;
+			int nullCount = 0;
+			int position = 0;
+			Iterator iterator = this.companyNames.iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() == null)
+				{
+					if (positions == null)
+					{
+						positions = position.ToString();
+					}
+					else
+					{
+						positions = positions + ", " + position;
+					}
+					nullCount++;
+				}
+				position++;
+			}
+			string result;
+			if (nullCount == 0)
+			{
+				result = null;
+			}
+			else
+			{
+				result = nullCount + " of " + position + " company names are null (positions counted from 0: " + positions + ")";
+			}
+			return result;
 		}
 
 		// Builds a new list with the same elements on every call, so a caller who adds to or
 		// clears the result leaves this request unchanged. The name strings themselves are shared.
+		// Throws an IllegalStateException instead if the held list contains null names, which can
+		// only come from serialized data.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(43)]
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getCompanyNames()
 		{
+			string problem = this.describeNullNames();
+			if (problem != null)
+			{
+				throw new IllegalStateException("Cannot read the company names of this request: " + problem);
+			}
 			return Lists.newArrayList((Iterable)this.companyNames);
 		}
 
@@ -145,6 +206,13 @@
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo si, StreamingContext context)
 		{
+			// A request that was restored with null names is stopped here, so that the fault is not
+			// passed on to whoever reads the data next.
+			string problem = this.describeNullNames();
+			if (problem != null)
+			{
+				throw new SerializationException("Cannot serialize CustomFieldsDataGetListOfCSFieldsByCompanyRequest: " + problem);
+			}
 			Serialization.writeObject(this, si);
 		}
 
@@ -159,6 +227,12 @@
 		protected CustomFieldsDataGetListOfCSFieldsByCompanyRequest(SerializationInfo si, StreamingContext context)
 		{
 			Serialization.readObject(this, si);
+			// Only the reference is checked. The list may not be filled yet while the object graph is
+			// being restored, so its elements are checked when the names are read or written.
+			if (this.companyNames == null)
+			{
+				throw new SerializationException("CustomFieldsDataGetListOfCSFieldsByCompanyRequest was restored without its list of company names");
+			}
 		}
 	}
 }
